Keep failures in the plugin's start-up and per-frame pulse from spilling onto each other. Today, if the outfit preload throws, the hand models are never preloaded. Update and LateUpdate share one allowance of 30 logged errors, so a broken Update can silence LateUpdate's errors completely. An exception from the diagnostics call before LateUpdate skips that frame's first-person work.

Each preload should be attempted regardless of the other. Update, LateUpdate and the diagnostics should each get their own 30 logged errors, and a diagnostics failure should only produce a warning. Existing warning texts stay as they are.

The promise in the header comment is that one bad frame does not stop the frames after it, and that a failed preload only costs a warning. The code keeps that promise in the narrow sense, but in three places a failure in one part takes something away from a part that is still healthy. They share one cause: independent steps sit behind a single guard, a single counter, or no guard at all.

The first place is the preload. MoldesDeRoupa.Aquecer and ModeloBlender.Aquecer stand in the same try block, in that order. If the outfit call throws, control goes straight to the catch and the hand model call never happens. Nothing in those lines makes the second call depend on the first: it receives its own two names, "mao" and "mao_garra", and takes no result from the outfit step. The ordering alone decides who suffers.

Say MoldesDeRoupa.Aquecer throws an exception whose message is "x". Under the present lines the log gets "[fp] aquecer dados: x" and the hand models are not preloaded. Whether they are then loaded later on demand is something I still have to check; probably they are, at the price of a hitch when they are first needed. With each call guarded separately, the log gets the same warning and ModeloBlender.Aquecer still runs with both names.

I do this with a small private static helper, Aquecer, which takes an Action, runs it and turns an exception into the warning. Two copies of the try and catch would also work, but the warning text would then live in two places. The helper writes through Registro rather than the instance's Log, which is the same source, because Load assigns Registro from Log as its first statement. The message stays exactly as it is, so the one visible difference is that two such warnings can appear when both preloads fail.

The second place is the counter. _erros is incremented by the catch in Update and by the catch in LateUpdate, and both compare it with 30. The limit is sensible, since a call that fails every frame would otherwise flood the log. Sharing it is the mistake, because the two calls fail for different reasons and the first one to break spends the allowance of the other.

Take an Update that throws on every frame from the first, and a LateUpdate that only starts throwing on frame 40. By the time LateUpdate's catch runs on frame 40, _erros is already 40, the test against 30 is false, and that exception is dropped without a trace. Whoever reads the log sees 30 update errors and has every reason to believe LateUpdate is fine. With a counter per source, _errosLateUpdate is 0 at that moment, so the error is logged, and so are the next 29 of its kind.

The same arithmetic applies when both fail from the start. Today they alternate, and after 15 frames the 30 are gone, with 15 messages from each. With separate counters each gets its full 30, so the worst case for those two becomes 60 messages instead of 30. That is still a fixed bound, and I think it is the right price for not hiding a second fault behind the first.

The simpler alternative is to raise the shared limit, but that only moves the frame at which the silence begins. Another is to log only distinct exceptions, which needs a set of seen texts and a decision about what counts as the same error. Separate counters fix the actual confusion and leave the rule itself alone. I name the 30 as MaxErros because it is now compared in several catches, and they should not drift apart.

The third place is LateUpdate's use of the diagnostics. Diagnostico.Antes is called before the try block, so if it throws, the exception leaves the method and PrimeiraPessoa.LateUpdate is not called for that frame. If the fault persists, the first-person LateUpdate never runs at all, because of a call that only surrounds it. Diagnostico.Depois is equally unguarded, though by then the main work is done and only the escaping exception remains as a problem.

Putting Antes inside the existing try would catch its exception, but it would still skip the first-person call, so it needs a guard of its own. The remaining question is whether Depois should run when Antes has failed. Today it does not, since the method has already been left, and the two names suggest that the second closes what the first opens. I keep that with a local flag, mediu, set only after Antes returns. Depois still runs when PrimeiraPessoa.LateUpdate throws, as it does now.

The diagnostics get a third counter and a warning with the prefix "[fp] diagnostico:". Counting them in LateUpdate's allowance would recreate the very problem I am removing. Antes and Depois can share that one counter, because in any single frame at most one of them can fail: when Antes throws, Depois is not reached. I write the catches out in place, in the style the class already uses, rather than giving the injected MonoBehaviour an instance method with a managed Exception parameter, which the IL2CPP type injection would probably complain about.

Three comments become untrue and have to follow: the header, the Portuguese summary on PulsoFP that speaks of at most 30 errors, and the one on the counter that describes it as common to both calls. Nothing public changes shape. Many other classes write through Plugin.Registro, and it keeps its name, type and moment of assignment. The "[fp] update:" and plain "[fp]" warnings also keep their wording, so anyone searching logs for them finds what they find today.

A test should pin down the three separations. A throwing outfit preload must still be followed by the hand model preload. With Update failing for 40 frames, a LateUpdate failure on frame 40 must be logged, and each source must stop after 30. A throwing Antes must leave PrimeiraPessoa.LateUpdate called once in that frame and Depois not called. The frame methods are private and lean on static classes, so such tests probably need substitutes for those; failing that, a temporary throw in each call during a manual run covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Loads settings, preloads outfit and hand model data, then attaches PulsoFP to a hidden object
  * that survives scene loads, so PrimeiraPessoa.Update and LateUpdate run every frame. Exceptions
- * from those calls are caught, so one bad frame does not stop the frames after it. A failed
- * preload only logs a warning. PosesDaRoleta parses pose lines that other add-ons place in the
- * AppDomain and rebuilds its map at most once per frame.
+ * from those calls, and from the diagnostics around LateUpdate, are caught, so one bad frame does
+ * not stop the frames after it. Update, LateUpdate and the diagnostics each have their own limit
+ * of logged errors, so one of them cannot silence another. A failed preload only logs a warning,
+ * and the other preload still runs. PosesDaRoleta parses pose lines that other add-ons place in
+ * the AppDomain and rebuilds its map at most once per frame.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -21,19 +23,26 @@
     public const string Versao = "0.1.0";
     public static ManualLogSource Registro;
 
+    /// <summary>
+    /// Runs one preload and turns its failure into a warning, so that whatever comes after it
+    /// still runs. Registro must already be set.
+    /// </summary>
+    private static void Aquecer(Action etapa)
+    {
+        try { etapa(); }
+        catch (Exception e) { Registro.LogWarning($"[fp] aquecer dados: {e.Message}"); }
+    }
+
     public override void Load()
     {
         // Registro is set before PulsoFP exists, so its error logging always has a log source.
         Registro = Log;
         Ajustes.Carregar(Config);
 
-        // If preloading fails, loading still continues, so the per-frame object is still created.
-        try
-        {
-            MoldesDeRoupa.Aquecer();
-            ModeloBlender.Aquecer(new[] { "mao", "mao_garra" });
-        }
-        catch (Exception e) { Log.LogWarning($"[fp] aquecer dados: {e.Message}"); }
+        // Each preload is caught on its own: if the outfits fail, the hand models are still
+        // preloaded. Loading continues either way, so the per-frame object is still created.
+        Aquecer(() => MoldesDeRoupa.Aquecer());
+        Aquecer(() => ModeloBlender.Aquecer(new[] { "mao", "mao_garra" }));
 
         // Objeto próprio, persistente e escondido, que recebe o Update/LateUpdate todo quadro.
         ClassInjector.RegisterTypeInIl2Cpp<PulsoFP>();
@@ -51,15 +60,23 @@
 
 /// <summary>
 /// O pulso do primeiro-pessoa: recebe o Update e o LateUpdate todo quadro e chama o
-/// primeiro-pessoa, registrando no máximo 30 erros.
+/// primeiro-pessoa. Uma falha numa etapa não cala as outras: o Update, o LateUpdate e o
+/// diagnóstico registram no máximo 30 erros cada um.
 /// </summary>
 public sealed class PulsoFP : MonoBehaviour
 {
     /// <summary>
-    /// Counts exceptions from both Update and LateUpdate; only the first 30 are logged, and later
-    /// ones are dropped without a message.
+    /// How many exceptions of each source are logged; later ones are dropped without a message.
     /// </summary>
-    private int _erros;
+    private const int MaxErros = 30;
+
+    /// <summary>
+    /// One counter per source, so a source that fails every frame cannot use up the limit of
+    /// another one and hide its errors.
+    /// </summary>
+    private int _errosUpdate;
+    private int _errosLateUpdate;
+    private int _errosDiagnostico;
 
     // Il2Cpp: todo MonoBehaviour injetado tem esse construtor de (IntPtr), e é aqui
     // que a base é criada.
@@ -68,17 +85,29 @@
     private void Update()
     {
         try { PrimeiraPessoa.Update(); }
-        catch (Exception e) { if (_erros++ < 30) Plugin.Registro.LogWarning($"[fp] update: {e}"); }
+        catch (Exception e) { if (_errosUpdate++ < MaxErros) Plugin.Registro.LogWarning($"[fp] update: {e}"); }
     }
 
     private void LateUpdate()
     {
-        // Depois still runs when LateUpdate throws, because the exception is caught between Antes
-        // and Depois.
-        Diagnostico.Antes();
+        // The diagnostics surround the frame but are not part of it: when Antes throws, the
+        // first-person LateUpdate still runs.
+        bool mediu = false;
+        try
+        {
+            Diagnostico.Antes();
+            mediu = true;
+        }
+        catch (Exception e) { if (_errosDiagnostico++ < MaxErros) Plugin.Registro.LogWarning($"[fp] diagnostico: {e}"); }
+
         try { PrimeiraPessoa.LateUpdate(); }
-        catch (Exception e) { if (_erros++ < 30) Plugin.Registro.LogWarning($"[fp] {e}"); }
-        Diagnostico.Depois("LateUpdate");
+        catch (Exception e) { if (_errosLateUpdate++ < MaxErros) Plugin.Registro.LogWarning($"[fp] {e}"); }
+
+        // Depois still runs when LateUpdate throws, because that exception is caught above. It is
+        // skipped only when Antes failed, since then there is nothing for it to close.
+        if (!mediu) return;
+        try { Diagnostico.Depois("LateUpdate"); }
+        catch (Exception e) { if (_errosDiagnostico++ < MaxErros) Plugin.Registro.LogWarning($"[fp] diagnostico: {e}"); }
     }
 }
 
